When a unit triggers several abilities in a row, each presentation zooms the camera in on the unit and back out again, so the camera bounces away and returns to the same place every time. Let the owner of a presentation say that the camera is already on the unit, and ask for it to stay there at the end. The owner must be able to tell whether the camera was really left zoomed, and to send it back later if no further ability follows. Presentations created as they are today must play exactly as before.

Each presentation treats the camera as entirely its own. On the zoom path it goes through Init, ZoomIn, DispUI, DispUIWait and ZoomOut before End, and nothing lets the owner say anything about the camera at either end. For a single ability that is right. For two abilities of the same unit, played one after the other, the camera pulls out only to go straight back in to where it was.

The cause lies in how the zoom-out is chosen. When both windows report finished, the code tests m_IsSRMoviePlay: if no effect played, it zooms out, otherwise it goes to End. That flag records which path was taken, and it stands in for where the camera is. The substitution holds only because every presentation starts with the camera out. Once a presentation can begin zoomed in, the path no longer tells me the camera's position.

So I replace the flag with the fact that matters, m_IsCameraZoomed, and add m_KeepZoom for the owner's wish. The camera field starts from what the owner passes in, becomes true when this object begins its own zoom-in, and becomes false when it begins a zoom-out. The decision at the end is then a direct one: zoom out if the camera is zoomed and nobody wants it kept. The result of Check is needed only for the branch right there, so it no longer needs a field.

I considered keeping m_IsSRMoviePlay and adding the two options beside it. That breaks when an SR effect plays second in a chain. The camera has been held on the unit by the first ability, the effect path runs, and the old test would go to End without a zoom-out because an effect played. The camera would stay stuck on the unit. Deciding from the camera alone handles this without a special case.

Another choice is to hand the previous presentation to the constructor and let the new one work out whether the camera can be taken over. It looks tidy, but it ties two objects together, and the owner would still have to say separately that it wants the zoom kept, since only the owner can know that another ability is coming. Two booleans keep each presentation independent. The price is that the owner must pass true only when the camera is on this same unit, and the parameter's documentation says so.

Both parameters are optional and default to false. BattleActionAbilityUi creates the object with a unit and an ability info, and that call still compiles and gets the old behaviour. With both values false, a zoom path sets the camera field on its way into ZoomIn and therefore zooms out at the end, while an effect path never sets it and goes directly to End. Those are the same two outcomes the old flag produced.

Take a non-SR unit with two abilities. Under the present lines each one goes Init, ZoomIn, DispUI, DispUIWait, ZoomOut, End, which makes two zoom-ins and two zoom-outs. Under the new lines, the first is created with keepZoom true and goes Init, ZoomIn, DispUI, DispUIWait, End. The second is created with isCameraZoomed true and goes Init, DispUI, DispUIWait, ZoomOut, End. That is one zoom in and one zoom out for the pair.

When the zoom-in is skipped, nothing will call back to move the state on, so entering ZoomIn would hang the presentation for good. Init therefore writes DispUI itself, which is the state ZoomInEnd leads to. The window then opens on the following Update, just as it does when the callback has moved the state between two updates, so the ability window sees no new kind of entry.

Asking for the zoom to be kept does not guarantee that there is one. Suppose the first ability is an SR card that passes Check and starts with the camera out, with keepZoom true. It goes Init, LoadSR, DispUI, DispUIWait, End and never touches the camera. If the owner assumed the zoom was held, the next presentation would skip its zoom-in and play over an unzoomed view. That is why I expose IsCameraZoomed: here it returns false, the owner passes that on, and the next ability zooms in normally.

A kept zoom also needs a way out. The owner may expect a second ability that never comes, for instance because the unit has left the field. ReleaseCamera covers this. Called before the end, it only withdraws the wish, and the normal finish then zooms out. Called after the end with the camera still zoomed, it starts the zoom-out, and IsEnd goes back to false until the camera has returned. An owner that polls IsEnd can therefore wait for the release in the same way it waits for the presentation, provided it keeps polling.

Both the normal finish and the late release need the same steps, so they share StartZoomOut. It clears m_IsCameraZoomed and moves to ZoomOut before it calls the camera. The order matters: if ZoomOutCamera called back immediately, writing ZoomOut afterwards would overwrite End and the presentation would never finish. Clearing the flag at the start also makes a second ReleaseCamera harmless, whether it arrives during the zoom-out or after it.

One misuse remains possible. If a later presentation has taken over the camera and the owner then releases the earlier one, the earlier one still believes the camera is zoomed and would pull it out from under its successor. Preventing that would need shared camera ownership, which is more than this option deserves, so the documentation says to release only the presentation that holds the camera last. I also still have to check how the SR effect looks over a zoomed camera. It is probably drawn independently of it, but until now the effect path has never run that way.

The comments that describe the two paths become wrong and have to follow. The summary at the top says the zoom path zooms back out before ending, the note in Update lists fixed state sequences, and the remark beside Check explains a stored result that no longer exists. The remark about SR cards that fail Check falling through to the zoom-in also needs loosening, since they now reach a test that may skip it.

Tests should first pin the defaults: a non-SR card makes one zoom-in and one zoom-out, and an effect card makes neither. Next comes the chained pair, with the calls counted across both objects, and an effect card started with isCameraZoomed true, which must zoom out once. Keeping the zoom should reach End with IsCameraZoomed true, or false for an effect card that started with the camera out. Finally, ReleaseCamera should be called before the end, after it and twice in succession, with a camera stub that calls back immediately as well as one that waits.

@@ -2,9 +2,11 @@
  * Plays one unit's ability presentation as a state machine that advances only when Update is
  * called, while the owner polls IsEnd. The first Update locks hand operations and then takes one
  * of two paths. An SR card whose ability passes the effect window's Check plays that effect; any
- * other card has the camera zoom in on the unit. Both paths then open the ability window and wait
- * for it and the effect window to finish. The zoom path zooms back out before ending, and
- * callbacks, not Update, move the state out of LoadSR, ZoomIn and ZoomOut.
+ * other card has the camera zoom in on the unit, unless the owner says that the camera is already
+ * there. Both paths then open the ability window and wait for it and the effect window to finish.
+ * A zoomed camera goes back out before the end, unless the owner asked to keep it for the unit's
+ * next ability; ReleaseCamera sends back a camera that was kept. Callbacks, not Update, move the
+ * state out of LoadSR, ZoomIn and ZoomOut.
  */
 using UnityEngine;
 using UniRx;
@@ -48,8 +50,11 @@
         // アビリティ情報
         private AbilityInfo m_AbilityInfo;
 
-        // SR演出が再生されたか
-        private bool m_IsSRMoviePlay;
+        // カメラがユニットにズームしているか
+        private bool m_IsCameraZoomed;
+
+        // 終了時にズームを維持するか
+        private bool m_KeepZoom;
 
         // 自ユニットか         
         private bool m_IsSelf;
@@ -57,11 +62,17 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public AbilityUIUnit(Unit unit, AbilityInfo abilityInfo)
+        /// <param name="unit">アビリティを発動したユニット</param>
+        /// <param name="abilityInfo">アビリティ情報</param>
+        /// <param name="isCameraZoomed">カメラが既に同じユニットへズームしているか</param>
+        /// <param name="keepZoom">終了時にズームアウトせず、ズームを維持するか</param>
+        public AbilityUIUnit(Unit unit, AbilityInfo abilityInfo, bool isCameraZoomed = false, bool keepZoom = false)
         {
             m_Unit = unit;
             m_AbilityInfo = abilityInfo;
-            m_IsSRMoviePlay = false;
+            // With both left at false, the presentation zooms in and out on its own.
+            m_IsCameraZoomed = isCameraZoomed;
+            m_KeepZoom = keepZoom;
             // True when the unit's turn side matches the local player's; it is passed to the
             // ability window.
             m_IsSelf = (unit.Info.Turn == SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.PlayerInfo.Turn);
@@ -83,6 +94,9 @@
             // Zoom path: Init, ZoomIn, DispUI from ZoomInEnd, DispUIWait, ZoomOut, then End from
             // ZoomOutEnd. Effect path: Init, LoadSR, DispUI from the effect subscription,
             // DispUIWait, End.
+            // Starting with the camera already zoomed drops ZoomIn from the zoom path and adds
+            // ZoomOut to the effect path. Keeping the zoom drops ZoomOut from both, until
+            // ReleaseCamera asks for it.
             switch (m_State)
             {
                 // 初期状態
@@ -96,10 +110,9 @@
                         var cardRarity = m_Unit.CardInfo.Rarity;
                         if (cardRarity == Alralin.Modules.StaticData.Types.CardRarity.SR)
                         {
-                            // The result is kept because it later decides whether a zoom-out is
-                            // needed; the effect path never zooms in.
-                            m_IsSRMoviePlay = m_SpEffectWindow.Check(m_AbilityInfo.Id);
-                            if (m_IsSRMoviePlay)
+                            // The effect path never zooms in, but it can start with the camera
+                            // already zoomed, so the path taken does not decide the zoom-out.
+                            if (m_SpEffectWindow.Check(m_AbilityInfo.Id))
                             {
                                 // This is set before subscribing, so if Set emits at once, the
                                 // DispUI written by the callback is not overwritten. The flag
@@ -113,13 +126,23 @@
                                     // アビリティウィンドウの表示へ進む
                                     m_State = State.DispUI;
                                 }).AddTo(m_SpEffectWindow.gameObject);
-                                // Skips the zoom-in; non-SR cards and SR cards that fail Check
-                                // fall through to it.
+                                // Skips the zoom handling below; non-SR cards and SR cards that
+                                // fail Check fall through to it.
                                 return;
                             }
                         }
 
+                        // 既にズームしている場合は、ズームイン演出を省略する
+                        if (m_IsCameraZoomed)
+                        {
+                            // No zoom-in runs, so no callback would arrive; the state goes
+                            // straight to where ZoomInEnd would have put it.
+                            m_State = State.DispUI;
+                            break;
+                        }
+
                         // ズームイン中状態
+                        m_IsCameraZoomed = true;
                         m_State = State.ZoomIn;
 
                         // ZoomIn is set just before this call because ZoomInEnd only advances from
@@ -152,11 +175,11 @@
                     // Both windows must report finished, whichever path was taken.
                     if (m_Window.IsEnd() && m_SpEffectWindow.IsEnd())
                     {
-                        // Only the zoom path moved the camera, so only it zooms back out.
-                        if (!m_IsSRMoviePlay)
-                        {
-                            m_State = State.ZoomOut;
-                            m_BattleDirection.ZoomOutCamera(new UnityEngine.Events.UnityAction(ZoomOutEnd));
+                        // Whichever path was taken, only a zoomed camera has to go back, and not
+                        // while the owner wants it kept for the next ability.
+                        if (m_IsCameraZoomed && !m_KeepZoom)
+                        {
+                            StartZoomOut();
                         }
                         else
                         {
@@ -178,6 +201,52 @@
         public bool IsEnd()
         {
             return m_State == State.End;
+        }
+
+        /// <summary>
+        /// カメラがユニットにズームしたままか
+        /// </summary>
+        /// <remarks>
+        /// 演出終了後の値を、同じユニットの次の演出のisCameraZoomedに渡す
+        /// </remarks>
+        public bool IsCameraZoomed()
+        {
+            // This can be false even when keepZoom was requested: an effect path that started
+            // with the camera out has no zoom to keep.
+            return m_IsCameraZoomed;
+        }
+
+        /// <summary>
+        /// ズームの維持をやめて、カメラを元に戻す
+        /// </summary>
+        /// <remarks>
+        /// 演出終了後に呼んだ場合、ズームアウトが終わるまでIsEndはfalseに戻る。
+        /// ズームを次の演出に引き継いだ場合は、最後の演出に対してのみ呼ぶこと
+        /// </remarks>
+        public void ReleaseCamera()
+        {
+            // Before the end this is enough, because DispUIWait then zooms out as usual.
+            m_KeepZoom = false;
+
+            // 終了済みでズームが残っている場合は、ここでズームアウトする
+            if (m_State == State.End && m_IsCameraZoomed)
+            {
+                StartZoomOut();
+            }
+        }
+
+        /// <summary>
+        /// ズームアウト演出を開始する
+        /// </summary>
+        private void StartZoomOut()
+        {
+            // Cleared at the start, so a repeated ReleaseCamera does not zoom out twice.
+            m_IsCameraZoomed = false;
+
+            // The state is set before the call, so if the camera calls back at once, the End
+            // written by ZoomOutEnd is not overwritten.
+            m_State = State.ZoomOut;
+            m_BattleDirection.ZoomOutCamera(new UnityEngine.Events.UnityAction(ZoomOutEnd));
         }
 
         /// <summary>
